The tests for daily tasks, achievements, the seven-day sign-in and online rewards mostly confirm that a reward is refused a second time within one session. They say little about a player who claims, quits and relaunches on the same day, which is the easiest way for a reward to be paid twice. Each of these systems should be covered across a same-day restart: what was claimed stays claimed in the real panels, what was not claimed is still offered, and the sign-in cycle carries on with day two. All existing checks must remain.

The rewards in these tests are all meant to be collected a limited number of times, and the way to break that limit is to lose the record of a claim between launches. A panel that refuses a second click in the same session may be relying only on something held in memory. I want the tests to tell those two situations apart, because only the saved record protects the game once the process ends.

The daily tasks show the gap most clearly. The lines just before the achievements section finish with a check that IsReceiveReward(2) is false after the clock has moved to a new day. That is a correct expectation, but it is also satisfied by a game that never stores the claim at all. Nothing beside it states the opposite, that on the same day the answer after a relaunch is true.

So I want a daily case with two launches on one save. The first sets TodayMergeCar to 30 and TodayFreeLottery to 3, claims the free-lottery row and saves. The second starts with no changes, confirms that the lottery counter is still 3, opens the tasks and expects that row to be gone. Checking the counter first matters: with the target still met, the missing row can only be explained by the claim.

The same case needs a positive side. A panel that came up empty would satisfy the missing-row check for the wrong reason. The merge row is finished but deliberately left unclaimed, so it should still be listed with its progress at 30/30. With both checks together, the claimed row is absent while a completed neighbour is present, which is the behaviour a player would expect.

Achievements already have a second launch, but it stops at the data. It reads four indices equal to 1 and confirms that AchieveTaskView is false, then ends. If the panel built its rows from something other than those indices, a player could see the old target again and these checks would still pass. The natural continuation is to open the achievement tab in that launch and look at the rows themselves.

There I expect the four follow-up titles to be present and the four claimed titles to be absent. I also click the button for 合成车辆50次 and require TaskView to stay on top. The first launch only brings merges up to 10, so that target cannot be met, and a coin dialog appearing would mean the restarted line is offering money it should not offer.

The last achievement of a line is a separate boundary. The present test seeds ADS_index at 6 with CountAds at 500, claims the 500-ad row, and sees 200 coins, an index of 7 and a refusing button. All of that happens in one session. Index 7 is past the final target, so it is exactly the value that a load step might clamp or reject, and the test never reads it back after a relaunch.

Take that input through both versions. Suppose the claim moves the index to 7 in memory but the stored text keeps 6. The present lines pass, since they look only at the live session. With a second launch, the index comes back as 6, the expectation of 7 fails, and the failure points straight at the saved value. When the claim is stored properly, the relaunch reads 7 and the button for 观看视频500次 still refuses.

The seed must run only in the first launch. It is passed as the before hook of the first Start, and the second launch calls Start with no arguments, so nothing writes 6 over the result. The seeded CountAds of 500 probably comes from the save written at that first start, which keeps the target met and makes the refusal meaningful.

For the sign-in I prefer a case of its own. The test just before the day-seven one ends its session without handing a save directory on, and mixing a restart into it would tangle two clock movements. The new case claims day one, saves, relaunches on the same day and presses the claim button again. It then runs four seconds, longer than the roughly two seconds the coin dialog takes to offer its single claim, and expects the same panel on top, unchanged coins and SIGNIN_LASTDAY still at 1.

It then continues to the next day in that relaunched session, because refusing forever would also pass the first half. After 24 hours, day one should read 已签到, and the claim should add 500 coins and move SIGNIN_LASTDAY to 2. I compare coins with the amount read after the relaunch rather than with a fixed total. That keeps this case about sign-in, so a fault in saving the coin balance does not show up here as a sign-in fault.

The online reward already has a same-day relaunch, but it checks only that the countdown starts with 04:. That says time is running toward some target; it does not state whether the claim button is offered. The comment beside it says that the five-minute reward has already been claimed, so the lines should prove it. I add that the day's ONLINEREWARD text is still 1-0-0-0 and that the button is hidden, while the countdown check stays as it is.

Opening the achievement tab takes three steps: open the tasks, click AchieveBtn, run a frame. Two tests spell that out today and the relaunches would need it twice more. A small helper next to OpenTasks keeps the steps in one place, and the existing openings can use it without changing what they do. I considered a general restart helper as well, but each case seeds and checks different things, and the plain pair of Play calls is already how this class writes a restart.

One point rests on behaviour elsewhere: the sign-in button must probably remain clickable after a relaunch and do nothing, as opposed to being disabled, because Click is used on it directly. That is worth confirming when the case first runs. Nothing in the game itself changes, and no present expectation is removed or relaxed. What the tests pin down afterwards is that a claim lasts through a restart and that unclaimed progress lasts with it.

@@ -65,6 +65,17 @@
     }
 
     /// <summary>
+    /// Opens the task panel and switches to its achievement tab. The extra frame lets the rows of
+    /// the daily tab go away before Row looks for a title.
+    /// </summary>
+    static void OpenAchievements()
+    {
+        OpenTasks();
+        Click(Peek<TaskView>().transform.Find("background/AchieveBtn"));
+        EngineLoop.RunFrames(1);
+    }
+
+    /// <summary>
     /// Opens the panel through the bottom-bar button, runs one frame, then returns whatever is on
     /// top cast to WealPanel.
     /// </summary>
@@ -160,6 +171,31 @@
         }, save);
     }
 
+    [Fact]
+    public void AClaimedDailyTaskStaysClaimedAfterARestartTheSameDay()
+    {
+        string save = TestWorld.Play(() =>
+        {
+            Start(u => u.Lv = 4);
+            Info.TodayMergeCar = 30;
+            Info.TodayFreeLottery = 3;
+            OpenTasks();
+            ClaimRow("免费抽奖3次", false);
+            SaveDataManager.Instance.SaveDate();
+        });
+        TestWorld.Play(() =>
+        {
+            Start();
+            // The counter still meets the target, so only the stored claim can keep the row away.
+            Assert.Equal(3, Info.TodayFreeLottery);
+            OpenTasks();
+            Assert.Null(Row("免费抽奖3次"));
+            Assert.True(DayTask.Instance.IsReceiveReward(2));
+            // 完成了但没领的行还在
+            Assert.Equal("30/30", Text(Row("合成车辆30次"), "progress/Text"));
+        }, save);
+    }
+
     // ---------------- 成就 ----------------
 
     [Fact]
@@ -169,9 +205,7 @@
         string save = TestWorld.Play(() =>
         {
             Start(u => u.Lv = 5);
-            OpenTasks();
-            Click(Peek<TaskView>().transform.Find("background/AchieveBtn"));
-            EngineLoop.RunFrames(1);
+            OpenAchievements();
             // 没达到的行点了没有反应
             Click(Row("合成车辆10次").Find("Button"));
             // TaskView stays on top, which shows that no coin dialog opened for the unmet row.
@@ -202,6 +236,13 @@
             var data = AchieveTask.Instance.mAchievedata;
             Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { data.GetIndex_unlockCar(), data.GetIndex_MergeCar(), data.GetIndex_Ads(), data.GetIndex_Lv() });
             Assert.False(TaskInfo.AchieveTaskView());
+            // 面板上也是下一个目标, 领过的不再出现
+            OpenAchievements();
+            foreach (var next in new[] { "合成20级车1次", "合成车辆50次", "观看视频10次", "玩家等级达到10级" }) Assert.NotNull(Row(next));
+            foreach (var claimed in new[] { "合成10级车1次", "合成车辆10次", "观看视频5次", "玩家等级达到5级" }) Assert.Null(Row(claimed));
+            // The next target is not met yet, so its button opens no coin dialog.
+            Click(Row("合成车辆50次").Find("Button"));
+            Assert.IsType<TaskView>(UIPanelManager.Instance.GetPeekPanel());
         }, save);
     }
 
@@ -211,14 +252,12 @@
         // The before hook runs after server time arrives and before the scene loads, so
         // AchieveTask starts from the seeded ADS_index 6. Together with CountAds 500, this makes
         // the 500-ad row claimable.
-        TestWorld.Play(() =>
+        string save = TestWorld.Play(() =>
         {
             // 视频线已领了 6 个: 第 7 个也是最后一个
             Start(u => { u.Lv = 5; u.CountAds = 500; },
                 before: () => PlayerPrefsExtension.SetPlayerPrefsString("ACHIEVETASK_GETREWARDDATA", "{\"ADS_index\":6}"));
-            OpenTasks();
-            Click(Peek<TaskView>().transform.Find("background/AchieveBtn"));
-            EngineLoop.RunFrames(1);
+            OpenAchievements();
             ClaimRow("观看视频500次", true);
             Assert.Equal(200, ConverCoin.Instace.GetCoin);
             // Index 7 is past the line's last target. The row is still listed, but its button now
@@ -226,6 +265,14 @@
             Assert.Equal(7, AchieveTask.Instance.mAchievedata.GetIndex_Ads());
             Refused(Row("观看视频500次").Find("Button"));
         });
+        TestWorld.Play(() =>
+        {
+            // 重开后不再写入 ADS_index 6: 读到的是领取后存下的 7, 最后一个仍不能再领
+            Start();
+            Assert.Equal(7, AchieveTask.Instance.mAchievedata.GetIndex_Ads());
+            OpenAchievements();
+            Refused(Row("观看视频500次").Find("Button"));
+        }, save);
     }
 
     // ---------------- 七日签到 ----------------
@@ -261,6 +308,41 @@
             Assert.Equal(300 + 500, ConverCoin.Instace.GetCoin);
             Assert.Equal(2, PlayerPrefs.GetInt("SIGNIN_LASTDAY"));
         });
+    }
+
+    [Fact]
+    public void SignInStaysClaimedAfterARestartAndGoesOnTheNextDay()
+    {
+        string save = TestWorld.Play(() =>
+        {
+            Start(u => { });
+            Click(OpenWeal().GetBtn);
+            Claim();
+            SaveDataManager.Instance.SaveDate();
+        });
+        TestWorld.Play(() =>
+        {
+            // 同一天重开: 再点也不弹领取框
+            Start();
+            var coins = ConverCoin.Instace.GetCoin;
+            var weal = OpenWeal();
+            Click(weal.GetBtn);
+            // Longer than Claim takes, so a late dialog would be noticed too.
+            EngineLoop.RunSeconds(4);
+            Assert.Same(weal, UIPanelManager.Instance.GetPeekPanel());
+            Assert.Equal(coins, ConverCoin.Instace.GetCoin);
+            Assert.Equal(1, PlayerPrefs.GetInt("SIGNIN_LASTDAY"));
+
+            // 第二天接着签第 2 天
+            Click(weal.CloseBtn);
+            Later(24 * 3600);
+            weal = OpenWeal();
+            Assert.Equal("已签到", Text(weal.transform, "BG/SignIn/Six/Day_1/index"));
+            Click(weal.GetBtn);
+            Claim();
+            Assert.Equal(coins + 500, ConverCoin.Instace.GetCoin);
+            Assert.Equal(2, PlayerPrefs.GetInt("SIGNIN_LASTDAY"));
+        }, save);
     }
 
     [Fact]
@@ -330,7 +412,11 @@
         {
             // 同一天重开: 5 分钟的已领过; 第二天: 四个都重新计时
             Start();
-            Assert.StartsWith("04:", Text(OpenWeal().transform, "BG/OnLine/CountTime/time"));
+            var weal = OpenWeal();
+            Assert.StartsWith("04:", Text(weal.transform, "BG/OnLine/CountTime/time"));
+            // The stored flags still mark the first time point, and no claim button is offered.
+            Assert.Equal("1-0-0-0", PlayerPrefs.GetString(TimeExtension.GetToday() + "ONLINEREWARD"));
+            Assert.False(weal.transform.Find("BG/OnLine/Button").IsShowCanvasGroup());
         }, save);
         TestWorld.Play(() =>
         {
